Every shape finder (sector, sphere and both rectangles) sorts its hits by distance from the current player, not from the object the search starts at. That suits the player's own skills. For an enemy, pet or other source, though, the result cap keeps the targets nearest the player, which may be the far edge of the area. Callers need a way to ask for hits sorted by distance from the search source instead. Existing calls must keep today's player-based order, and the single-target finder must respect the choice too.

Today the sort origin is fixed. `Compare` measures each hit against `GameManager.self.curPlayer.transform.position`, and every shape finder passes `Compare` straight to `System.Array.Sort` before cutting the array to `_nLimitNum`. The cut keeps the first entries, so the origin decides which targets survive when there are more hits than the limit. The source object `obj` handed to `Find` plays no part in the ordering.

Here is a concrete case. The player stands at (0,0,0), an enemy casts a sphere from (10,0,0), and it hits roots at (2,0,0) and (9,0,0) with a limit of 1. `Compare` scales the distances to 200 and 900, so the finder returns the object at (2,0,0), the one farthest from the caster. With the new option turned on, the distances from the source are 800 and 100, and the finder returns (9,0,0).

The option belongs in `Init`, because `Init` already carries the per-call settings that `Find` reads. I give it a third parameter, `sortBySource`, defaulting to false. Existing calls such as `targetFindObj.Init(layerLimit, skillInfluenceNum)` in the skill code still compile and still get player-based ordering. The instances are shared through the manager, and every `Init` call writes the flag, so a caller that asked for source ordering cannot leak it to the next caller that uses two arguments. I considered adding a parameter to `Find` instead, but `Find` is virtual with seven overrides and many call sites. A comparer that needs extra context also cannot take it through `Array.Sort(array, Compare)` without a closure at every sort site. A field read by `Compare` keeps each sort line unchanged.

For `Compare` to know the source, each shape finder records `obj` in a protected `_SortSource` field before it sorts. `Compare` then chooses its origin once per comparison. It uses `_SortSource` when `_bSortBySource` is set and the source is non-null, and otherwise the current player exactly as before. The scale-by-100-and-truncate step stays the same, so ties at centimetre resolution still compare equal whichever origin is used. The Unity `!= null` check also covers a destroyed source, although `_SortSource` is reassigned before every sort anyway.

There are four places where the source is recorded. The sector finder records it just before its sort, and that same spot holds the comment claiming the order is "not nearest to obj", which becomes false and has to be reworded. The sphere finder records it before its `OverlapSphere` query. The rectangle finder records it next to where it reads `obj.transform.position`. The line-rectangle finder records it where its comment describes the shared collapse, sort and limit, and that comment also needs to mention the new origin. Self and Master return a single fixed object and never sort, so they do not change.

`TFLogic_Single` needs the flag passed through. It calls `Init` on the shared sphere finder with its own mask and limit. If it did not also pass `_bSortBySource`, the sphere finder would reset the flag to false and a Single request for source ordering would be silently ignored. Its comment about overwriting the sphere finder's settings now lists the sort origin too. The file header also describes the origin as always the current player, and the `Init` summary lists only the mask and limit, so I update both.

Some behaviour stays the same. The limit logic, the null returns for no hits, the root collapse and the physics queries are all untouched. Only the reference point of the distance changes, and only when a caller passes true. With the flag off, `Compare` computes exactly the same values as now.

A test should cover the case above in both modes, with the player at the origin, the source at (10,0,0), two hits and a limit of 1. It should also cover Single with the flag on, to confirm the sphere finder receives it. Finally, it should check that a two-argument `Init` after a source-sorted call goes back to player ordering on the same shared instance.

@@ -2,9 +2,10 @@
  * Finds target GameObjects for a search shape around a source object: sphere, sector, two
  * capsule-swept rectangles, single nearest, self, or a pet's master. The shape finders collect
  * hits on the layer mask and can collapse them to their root objects. They then sort the hits by
- * distance from the current player and cut the list to _nLimitNum. Find reads the mask and limit
- * that Init set, and because TargetFindLogicManager shares the instances, those values carry over
- * between callers. The shape finders return null, not an empty array, when nothing qualifies.
+ * distance from the current player, or from the source object when Init asked for that, and cut
+ * the list to _nLimitNum. Find reads the mask, limit and sort origin that Init set, and because
+ * TargetFindLogicManager shares the instances, those values carry over between callers. The shape
+ * finders return null, not an empty array, when nothing qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	/// many.
 	/// </summary>
 	public int _nLimitNum;
+	/// <summary>
+	/// When true, the shape finders sort hits by distance from the source object passed to Find
+	/// instead of from the current player.
+	/// </summary>
+	public bool _bSortBySource;
+	// Source object of the Find in progress, read by Compare when _bSortBySource is set.
+	protected GameObject _SortSource;
 
 	public TargetFindLogicBase()
 	{
@@ -42,12 +50,15 @@
 	}
 
 	/// <summary>
-	/// Sets the layer mask passed to the physics queries and the result cap read by the next Find.
+	/// Sets the layer mask passed to the physics queries, the result cap and the sort origin read
+	/// by the next Find. Leaving out sortBySource restores sorting by distance from the current
+	/// player.
 	/// </summary>
-	public void Init(int nLayer,int nLimitNum)
+	public void Init(int nLayer,int nLimitNum,bool sortBySource = false)
 	{
 		_LayerMask = nLayer;
 		_nLimitNum = nLimitNum;
+		_bSortBySource = sortBySource;
 	}
 
 	/// <summary>
@@ -61,10 +72,12 @@
 
 	protected int  Compare(GameObject A,GameObject B)
 	{
-		// Distances are scaled by 100 and truncated to int so the comparer can return a
-		// difference. For example, 1.234 and 1.239 both become 123 and compare as equal.
-		int distA = (int)(100* Mathf.Abs(Vector3.Distance(A.transform.position,GameManager.self.curPlayer.transform.position)));
-		int distB = (int)(100* Mathf.Abs(Vector3.Distance(B.transform.position,GameManager.self.curPlayer.transform.position)));
+		// Distances are measured from the current player, or from the Find source when
+		// _bSortBySource is set. They are scaled by 100 and truncated to int so the comparer can
+		// return a difference. For example, 1.234 and 1.239 both become 123 and compare as equal.
+		Vector3 vOrigin = (_bSortBySource && _SortSource != null) ? _SortSource.transform.position : GameManager.self.curPlayer.transform.position;
+		int distA = (int)(100* Mathf.Abs(Vector3.Distance(A.transform.position,vOrigin)));
+		int distB = (int)(100* Mathf.Abs(Vector3.Distance(B.transform.position,vOrigin)));
 
 		return distA - distB;
 	}
@@ -82,10 +95,10 @@
 	public override GameObject[] Find(GameObject obj,float nDist,float nFanDegree,bool root = true)
 	{
 		// Delegates to the shared sphere finder with radius 1 and ignores nDist and nFanDegree.
-		// Passing this finder's mask and limit overwrites the sphere finder's settings for later
-		// callers too.
+		// Passing this finder's mask, limit and sort origin overwrites the sphere finder's
+		// settings for later callers too.
 		TargetFindLogicBase _LogicSphere= TargetFindLogicManager.Instance ().GetLogicByID ((int)TargetFindType.Type_Sphere);
-		_LogicSphere.Init (_LayerMask, _nLimitNum);
+		_LogicSphere.Init (_LayerMask, _nLimitNum, _bSortBySource);
 		return _LogicSphere.Find (obj, 1f, 0f, true);
 	}
 }
@@ -216,7 +229,9 @@
 		{
 				GameObject []arrayOfStrings = CapsuleObj.ToArray();
 		
-				// Sorts nearest to the current player first, not nearest to obj.
+				// Sorts nearest to the current player first, or nearest to obj when
+				// _bSortBySource is set.
+				_SortSource = obj;
 				System.Array.Sort(arrayOfStrings, Compare);
 
 				// With a limit of 3, five hits keep the 3 nearest; with exactly 3 hits, the copy
@@ -258,6 +273,7 @@
 		List<GameObject> _TargetsList  = new List<GameObject>();
 		
 		// Every collider in range qualifies; nFanDegree is not used.
+		_SortSource = obj;
 		collider = Physics.OverlapSphere(obj.transform.position, nDist,linShi);
 		if(collider.Length>0)
 		{
@@ -325,6 +341,7 @@
 			RaycastHit[] hits;
 			
 			Vector3 vPostion = obj.transform.position;
+			_SortSource = obj;
 			// Sweeps a capsule of radius y/2 along forward for distance x. The capsule axis runs
 			// along world Z from z-2 to z+2. The start shifts back on X only, by half of x times
 			// forward's X component, so an object facing +X with x = 10 starts the sweep 5 units
@@ -482,8 +499,9 @@
 						CapsuleObj.Add(hits[i].transform.gameObject);
 					}
 				}
-				// Results go through the same root collapse, sort by distance to the current
-				// player and limit as the other shape finders.
+				// Results go through the same root collapse, sort and limit as the other shape
+				// finders: by distance to the current player, or to obj when _bSortBySource is set.
+				_SortSource = obj;
 				if(CapsuleObj.Count>0)
 				{
 
